When a sale, batch sale or chest opening fails on the package screen, the log says nothing about it, and a status without its own message leaves the player with no sign either. A sell reply or chest position of the wrong kind, or a soldier or chest item that cannot be found, shows up only as a bare exception. We need the log to name the operation, the status, the network result and whatever ids are known, and to say when the player got no message. The chest-opened line should also give the inventory position. What players see must not change.

The class receives three kinds of network result: a single sale, a batch sale and a chest opening. Each turns the action data into an integer status and branches on it. The header comment admits the gap: listed error statuses show a message, unlisted ones show nothing, and rst is never checked. So a server answer the client does not know vanishes completely, and even a known failure leaves only a text on the player's screen that nobody can look up afterwards.

There is a second group of silent spots where the code relies on data being right. The sell branch casts the append data to pNetMsgSellEquipmentRespone before it looks at the status. The soldier lookup has to return something, because the next statement reads info.weaponuId. In the chest branch the position is unboxed from the second append data, and item.itemId is read straight after the item lookup. When one of these assumptions breaks, the result is a cast or null reference exception that names neither the soldier nor the position.

The existing chest line makes this worse in a small way. It is the only trace of a chest opening in that block, yet it reads item.itemId while building its own text. If the lookup finds nothing, the log call itself is what throws, so the one diagnostic there fails in exactly the case where it is most needed.

For failures I want one report at the top of each status check, made whenever the status is not OK. The alternative is a final else in every chain, which covers only unlisted statuses, while a database error or a permission refusal is just as interesting to whoever reads the log. Reporting before the chain also leaves the chain alone, so the messages and their order do not move.

The report should still tell the two cases apart, because a status with no message is the one where the player is left guessing. I keep a short switch of the statuses that do have a message, one for sales and one for chests, and the report ends with "no message for this status" for anything else. The cost is a second place to maintain when a new message is introduced, so a comment beside each switch says it has to stay in step with NotifyActionResult.

For the status itself I print both the enum name and the number. Converting the integer to the enum and calling ToString gives the name when there is one and the plain number when there is not, so an unknown value cannot break the report. I prefer that to Enum.GetName, which returns null for unknown values and would need a fallback of its own.

Printing rst next to the status is worthwhile because nothing in these branches uses it today. I only print it and do not branch on it: which of its values mean failure is something I would have to check first, and acting on it would change behaviour. String concatenation copes with it whether it is an enum or an object. It is probably an enum or something with a readable text form; if it turns out to be a plain class, the log shows only its type name, which is harmless but less useful.

Take a single sale answered with status 99, assuming the enum has no such value, for euId 7 and soldier 3. At present the sell branch logs nothing and, going by the header, shows nothing. With the change the log gets "[PackageCallback] sell equipment failed : status = 99 (99), rst = " followed by the result, then ", euId = 7, soldier = 3, no message for this status". The reply still goes through the same cast, and the following check for the OK status is untouched.

The ids in that report need care. A failed sale may arrive with null append data; a null passes the cast if the reply is a class, as it probably is, and reading euId from it would introduce a crash where there is none. So the ids are read only when the append data is not null, and otherwise the report says "no reply". The check on the kind of reply runs before the cast and carries the status in its text, because a wrongly typed reply throws at the cast and the failure report after it is never reached.

For the chest, suppose the position is 12 and the lookup finds no item. Now the exception comes out of the log statement with no hint of 12. Afterwards "[PackageCallback] no item at chest position 12" is written first, and then the same exception follows. With an item whose id is 501 the present line reads "  ~~  eOpenTheChest  :  id = 501"; it becomes the same text with ", position = 12" at the end, so a search for the old beginning still finds it.

I deliberately do not return early or skip work when a soldier or an item is missing. That would be a guard rather than a diagnostic, and it would hide a broken reply behind a screen that looks fine. The two checks therefore only write a line and let the existing code run on. They take the value as a plain object, so they do not depend on how SoldierBaseInfo or ItemData are declared.

All of this goes through HLog.LogError, the logging call this class already uses. HLog probably has quieter levels too, but everything new here describes something going wrong, so the error level fits. That is also why I write nothing new for successful sales and nothing for action types that none of the branches handle: those go to the base callback as before, and reporting them would bury the useful lines.

Two comments need attention. The header has to say that failures and missing data are logged and that rst is printed but decides nothing. The batch comment says only the status is used, which stops being exact once rst reaches the log, so it should say that the outcome rests on the status alone. The batch report has no ids to offer, since that branch reads no reply, and it simply leaves that part out. The package screen creates this callback with itself as the argument, and neither the constructor nor the override signature needs to move.

A test with a fake action should pin down that an OK sale with a proper reply and a known soldier writes no report, that a listed failure writes one without the closing remark, and that an unlisted one writes it with the remark. It should also send a failed sale with null append data and expect "no reply" rather than an exception from the report. For the chest, it should check that a position with no item logs that position before the exception, and that a normal opening logs both the id and the position.

@@ -3,8 +3,11 @@
  * batch, and opening a chest. The constructor registers the instance with the pNet singleton as
  * its callback. Each branch hides the loading notice if one exists and reads an integer status
  * from the action data. On success it refreshes resources and, when a screen was given, the
- * screen; each listed error status shows its own message, and unlisted statuses show nothing. No
- * branch checks rst, and every action reaches the base callback at the end.
+ * screen; each listed error status shows its own message, and unlisted statuses show nothing to
+ * the player. Every status other than OK is logged together with rst. A missing or mistyped sell
+ * reply or chest position, and a soldier or chest item that is not found, are logged before the
+ * code that needs them runs. No branch decides anything by rst, and every action reaches the base
+ * callback at the end.
  */
 using System.Collections.Generic;
 internal class PackageCallback : PNetCallback
@@ -24,13 +27,24 @@
             int status = (int)action.GetActionData();
             // The append data is cast to the sell reply before the status is checked, so it must
             // have that type even when the sale failed.
-            global::PNet.pNetMsgSellEquipmentRespone tmpReply = (global::PNet.pNetMsgSellEquipmentRespone)action.GetAppendData();
+            object replyData = action.GetAppendData();
+            LogIfUnexpected<global::PNet.pNetMsgSellEquipmentRespone>(replyData, "sell reply for status " + status);
+            global::PNet.pNetMsgSellEquipmentRespone tmpReply = (global::PNet.pNetMsgSellEquipmentRespone)replyData;
+            if (status != (int)PNet.eSellEquipmentStatus.eSellEquipment_OK)
+            {
+                // A failed sale may come without a reply, so the ids are read only when there is one.
+                string detail = replyData == null
+                    ? "no reply"
+                    : "euId = " + tmpReply.euId + ", soldier = " + tmpReply.user_soldier_id;
+                LogFailedSell("sell equipment", status, detail, rst);
+            }
             if (status == (int)PNet.eSellEquipmentStatus.eSellEquipment_OK)
             {
                 // Only the first slot among weapon, armor and ornament whose id equals the sold
                 // euId is cleared. For example, if euId 7 sat in both weapon and armor, only the
                 // weapon slot would be zeroed. The soldier lookup must return non-null info.
                 SoldierBaseInfo info = global::PNet.pNet.Instance.GetLocalPlayer().GetSoldierInfoById(tmpReply.user_soldier_id);
+                LogIfMissing(info, "no info for soldier " + tmpReply.user_soldier_id + ", sold euId = " + tmpReply.euId);
                 if (info.weaponuId == tmpReply.euId)
                 {
                     info.weaponuId = 0;
@@ -92,8 +106,10 @@
             if (LoadingNotify.Instance != null) LoadingNotify.Instance.Show(false);
 
             int status = (int)action.GetActionData();
-            // A batch sale reads no reply object, so no soldier slots are cleared here and only
-            // the status is used.
+            if (status != (int)PNet.eSellEquipmentStatus.eSellEquipment_OK)
+                LogFailedSell("sell equipment batch", status, null, rst);
+            // A batch sale reads no reply object, so no soldier slots are cleared here and the
+            // outcome rests on the status alone.
             if (status == (int)PNet.eSellEquipmentStatus.eSellEquipment_OK)
             {
                 ResourceScript.Instance.Refresh();
@@ -125,14 +141,19 @@
             if (LoadingNotify.Instance != null) LoadingNotify.Instance.Show(false);
 
             int status = (int)action.GetActionData();
+            object positionData = action.GetAppendData2();
+            if (status != (int)PNet.eChestOpenStatus.eChestOpen_OK)
+                LogFailedChestOpen(status, "position = " + positionData, rst);
             if (status == (int)PNet.eChestOpenStatus.eChestOpen_OK)
             {
                 // The chest's inventory position comes from the second append data. The item at
                 // that position is looked up and its id is posted as an open-the-chest completion
                 // before the screen refreshes.
-                int position = (int)action.GetAppendData2();
+                LogIfUnexpected<int>(positionData, "chest position");
+                int position = (int)positionData;
                 PNet.ItemData item = global::PNet.pNet.Instance.GetLocalPlayer().GetUserItemByPosition(position);
-                HLog.LogError("  ~~  eOpenTheChest  :  id = " + item.itemId);
+                LogIfMissing(item, "no item at chest position " + position);
+                HLog.LogError("  ~~  eOpenTheChest  :  id = " + item.itemId + ", position = " + position);
                 GameActionMgr.Instance.PostTotemAction(eCompleteType.eOpenTheChest, item.itemId);
                 ResourceScript.Instance.Refresh();
                 if(m_PackageScreen!=null)
@@ -162,4 +183,67 @@
         // Runs for every action type, including types that none of the branches above handle.
         base.NotifyActionResult(action, rst);
     }
+
+    // Starts the problem reports of this class, so that they can be searched for in the log.
+    private const string LOG_TAG = "[PackageCallback] ";
+
+    // Reports a sale, single or batch, whose status is not eSellEquipment_OK.
+    private static void LogFailedSell(string operation, int status, string detail, global::PNet.pNetResult rst)
+    {
+        // Keep in step with the sell statuses that show a message in NotifyActionResult.
+        bool hasMessage = false;
+        switch (status)
+        {
+            case (int)PNet.eSellEquipmentStatus.eSellEquipment_Error_DB:
+            case (int)PNet.eSellEquipmentStatus.eSellEquipment_Error_Not_Exist:
+            case (int)PNet.eSellEquipmentStatus.eSellEquipment_No_Perm:
+                hasMessage = true;
+                break;
+        }
+        LogFailure(operation, ((PNet.eSellEquipmentStatus)status).ToString(), status, hasMessage, detail, rst);
+    }
+
+    // Reports a chest opening whose status is not eChestOpen_OK.
+    private static void LogFailedChestOpen(int status, string detail, global::PNet.pNetResult rst)
+    {
+        // Keep in step with the chest statuses that show a message in NotifyActionResult.
+        bool hasMessage = false;
+        switch (status)
+        {
+            case (int)PNet.eChestOpenStatus.eChestOpenError_Invalid:
+            case (int)PNet.eChestOpenStatus.eChestOpenError_NotExist:
+            case (int)PNet.eChestOpenStatus.eChestOpenError_NotStackable:
+                hasMessage = true;
+                break;
+        }
+        LogFailure("open chest", ((PNet.eChestOpenStatus)status).ToString(), status, hasMessage, detail, rst);
+    }
+
+    // statusName is the number again when the enum has no name for the status.
+    private static void LogFailure(string operation, string statusName, int status, bool hasMessage, string detail, global::PNet.pNetResult rst)
+    {
+        string text = LOG_TAG + operation + " failed : status = " + statusName + " (" + status + "), rst = " + rst;
+        if (!string.IsNullOrEmpty(detail))
+            text += ", " + detail;
+        if (!hasMessage)
+            text += ", no message for this status";
+        HLog.LogError(text);
+    }
+
+    // Only reports. The caller's cast still runs and fails as it would without the report.
+    private static void LogIfUnexpected<T>(object data, string what)
+    {
+        if (!(data is T))
+        {
+            string actual = data == null ? "null" : data.GetType().ToString();
+            HLog.LogError(LOG_TAG + what + " is " + actual + ", expected " + typeof(T));
+        }
+    }
+
+    // Only reports. The caller goes on with the missing value.
+    private static void LogIfMissing(object found, string text)
+    {
+        if (found == null)
+            HLog.LogError(LOG_TAG + text);
+    }
 }
